A topic filter matches topics only by exact, case-sensitive comparison, so a subscriber on "alarm" silently misses everything published under "Alarm", and nothing on the filter can relax that. Let whoever constructs a filter choose how its topic is compared, using the standard .NET string comparison kinds, and let the choice be read back afterwards. A value that is not a valid comparison kind should be rejected at construction. Filters built without a choice must keep matching exactly as today, an empty topic must still receive everything, and published topics must go out unaltered.

The matching rule sits in a single lambda in the four-argument `Subscribe`: a null or empty `Topic` accepts everything, and otherwise `topicArgument == Topic` decides. For strings that operator is an ordinal comparison, and the comment above it spells out the consequence, that a filter on "alarm" skips "Alarm". Topics are free-form strings agreed between publishers and subscribers, so a difference in casing is an easy slip, and its only symptom is a handler that never runs. Today a subscriber can get round it with a catch-all filter, but `topicAction` passes on just `argument.Payload`, so the handler cannot tell which topic a payload came from.

I want the rule to belong to the filter object, next to `Topic`, because it qualifies that topic. Putting it on `Subscribe` would be the other obvious place, but the method already takes an action, a filter, a thread option and a keep-alive flag, and it is virtual, so another parameter would disturb anything that overrides it. `StringComparison` is the natural type: it lives in `System`, which `StringComparison.Ordinal` needs no extra import for, and it says more than a boolean for ignoring case would.

So a third constructor takes the comparison, and the two-argument one passes `StringComparison.Ordinal` to it. `TopicCompositeEvent.GetTopic` builds its filters with the two-argument constructor, so it compiles unchanged and its filters keep the ordinal rule. I leave it alone; a caller who wants a different rule constructs the filter directly. A read-only `TopicComparison` property exposes the choice in the same style as `Topic`.

Lowercasing the topic when it is stored looks tempting and is wrong. `Publish` sends `Topic` as part of the `TopicArguments`, so normalising it would change what other subscribers receive and could make an exact filter on "Alarm" miss a message it should get. Comparing at match time leaves the topic on the wire exactly as it was given.

Take a filter on "alarm" and an incoming topic of "Alarm". Under the present lambda, `"Alarm" == "alarm"` is false and the payload is skipped. Under the new one, `string.Equals("Alarm", "alarm", StringComparison.Ordinal)` is also false, so a default filter behaves the same, while `StringComparison.OrdinalIgnoreCase` yields true and the payload passes the topic test. An incoming "alarms" fails under both rules, since this is still whole-string equality and not a prefix match. A null incoming topic is safe too, because the static `string.Equals` accepts null and returns false against "alarm".

There is an asymmetry worth stating in the code. The comparison runs on the subscribing side only, so publishing through a case-insensitive filter on "alarm" does not make an exact subscriber on "Alarm" receive the message. Someone could reasonably assume otherwise, so the remark in `Publish` should say that the receiving filter decides. The culture-sensitive kinds also deserve a word: `CurrentCulture` is resolved when the comparison runs, not when the filter is created, so the ordinal kinds are the sensible pick for topic names.

An undefined enum value, such as `(StringComparison)99`, would otherwise surface only when `string.Equals` runs, inside event delivery and far from the mistake. I check it with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException`. That check goes after the existing guard on `topicEvent`, so a null event is still the first thing reported. I also keep `topicFilter` as a local delegate in its present shape rather than moving it to a method, because the event probably holds subscribers weakly when `keepReferenceAlive` is false, and I would rather not alter what those delegates capture.

Tests should pin the default first: a two-argument filter on "alarm" gets "alarm" and not "Alarm", and reports `StringComparison.Ordinal`. Then an `OrdinalIgnoreCase` filter gets both but not "alarms", an empty topic gets everything whichever comparison is given, and an undefined comparison throws on construction. One more should publish through a case-insensitive filter on "alarm" and confirm that an exact subscriber on "Alarm" stays silent.

@@ -3,7 +3,8 @@
  * with this filter's topic, and Subscribe adapts the handler and filter so the underlying event
  * sees TopicArguments while subscribers see only payloads. Every Subscribe overload funnels into
  * the four-argument one, which defaults to ThreadOption.Publisher and does not keep the reference
- * alive.
+ * alive. Incoming topics are matched by TopicComparison, which is ordinal (exact and
+ * case-sensitive) unless the three-argument constructor is given another rule.
  */
 using System;
 
@@ -17,22 +18,44 @@
         }
 
         public TopicFilter(TopicCompositeEvent<TPayload> topicEvent, string topic)
+            : this(topicEvent, topic, StringComparison.Ordinal)
+        {
+        }
+
+        // Use StringComparison.OrdinalIgnoreCase for a filter on "alarm" that also accepts "Alarm".
+        // The topic itself is stored as given, so Publish sends it in its original casing.
+        public TopicFilter(TopicCompositeEvent<TPayload> topicEvent, string topic, StringComparison topicComparison)
         {
             Guard.ArgumentIsNotNull(topicEvent, "topicEvent");
 
+            // string.Equals would reject an undefined value too, but only later, while an event is
+            // being delivered.
+            if (!Enum.IsDefined(typeof(StringComparison), topicComparison))
+            {
+                throw new ArgumentOutOfRangeException("topicComparison");
+            }
+
             TopicEvent = topicEvent;
             Topic = topic;
+            TopicComparison = topicComparison;
         }
 
         public TopicCompositeEvent<TPayload> TopicEvent { get; private set; }
 
         public string Topic { get; private set; }
 
+        // How Subscribe compares an incoming topic with Topic. It has no effect when Topic is null
+        // or empty. The CurrentCulture kinds use the culture in force when the comparison runs, so
+        // the ordinal kinds are the safer choice for topic names.
+        public StringComparison TopicComparison { get; private set; }
+
         public virtual void Publish(TPayload argument)
         {
             // The topic sent is this filter's own. So publishing through a filter with an empty
             // topic reaches only subscribers whose topic is also null or empty, because a
             // subscriber on "alarm" compares "" with "alarm" and skips it.
+            // The receiving filter's TopicComparison decides the match. This filter's own
+            // TopicComparison plays no part in publishing.
             TopicEvent.Publish(new TopicArguments<TPayload>(Topic, argument));
         }
 
@@ -64,9 +87,11 @@
         public virtual SubscriptionToken Subscribe(Action<TPayload> action, Func<TPayload, bool> filter, ThreadOption threadOption, bool keepReferenceAlive)
         {
             Action<TopicArguments<TPayload>> topicAction = argument => action(argument.Payload);
-            // A null or empty Topic subscribes to every topic. Otherwise string == makes an exact,
+            // A null or empty Topic subscribes to every topic. Otherwise the whole topic must be
+            // equal under TopicComparison. With the default, Ordinal, that is an exact,
             // case-sensitive match, so a filter on "alarm" skips "Alarm".
-            Func<string, bool> topicFilter = topicArgument => string.IsNullOrEmpty(Topic) || topicArgument == Topic;
+            Func<string, bool> topicFilter = topicArgument =>
+                string.IsNullOrEmpty(Topic) || string.Equals(topicArgument, Topic, TopicComparison);
             Func<TopicArguments<TPayload>, bool> argumentFilter;
 
             if (filter != null)
